A U-value section knows its layers and both surface resistances, but the only thermal result it offers is the U-value. Nobody can tell how warm the inner surface is, what temperature prevails between two layers, or how deep the frost line lies. The section should provide these figures for an inside and an outside air temperature, defaulting to 20 and -5 degrees Celsius. Both temperatures must be copied and saved with the element, and drawings saved before must still open. The caller states which side the layer list starts from. Sections with a free U-value or unusable layers give no figures.

The section already carries the inputs for a one-dimensional temperature calculation. Each UValueSectionLayer has a material and a thickness, and UValueSectionProperties has Rsi and Rse. As the header comment says, CalcUValue passes the layers to an external calculation object and stores the result in UValue. That is one number for the whole construction, so any question about what happens inside it has to be answered by repeating the arithmetic elsewhere.

The missing inputs are the two air temperatures. In the steady state, the temperature drop across any part of the section is proportional to its share of the total resistance. With Rsi, the layer resistances, Rse and the two air temperatures, every boundary temperature follows directly. I therefore do not need the external object, and I leave CalcUValue and the value it stores untouched.

I start with the layer, because thickness divided by conductivity is a property of a single layer. ThermalResistance returns that quotient. It returns NaN when the layer has no material, when the conductivity is not positive, or when the thickness is negative. Returning zero would be worse, because the layer would silently vanish from the sum and the result would still look plausible.

GetThermalResistance adds Rsi, Rse and all layer resistances. NaN propagates through addition, so one unusable layer makes the total NaN without a separate flag. It also returns NaN for an empty LayerList, because Rsi and Rse alone describe no construction, and for IsFreeUValue. I know that the element clears LayerList for recalculation only when IsFreeUValue is false, so a free U-value probably has no reliable connection to whatever layers remain in the list.

GetTemperatureProfile turns this into points: the inner surface, each boundary between layers, and the outer surface. A section with n layers gives n + 1 points, each with a position measured from the inner surface. If the total is not greater than zero, the method returns an empty list. I write that test as a negated comparison because every greater-than comparison with NaN is false, so the same test covers both cases.

The order of LayerList needs care. A sum of resistances is the same in either direction, so the U-value never reveals which end of the list is inside, while a temperature profile depends on it entirely. I could fix a convention in a comment, but a list filled the other way round would then give wrong temperatures without any sign of it. An insideFirst argument makes the caller state the direction, and the loop reads the list backwards when it is false. How the element fills the list still has to be checked before a display calls this.

Take Rsi 0.13 and Rse 0.04, with a 0.24 m layer of conductivity 0.8 followed by a 0.14 m layer of conductivity 0.035. The layer resistances are 0.3 and 4.0, and the total is 4.47. Today the only thermal result for this section is a U-value of about 0.224. With the default air temperatures, the new profile gives about 19.27 degrees at position 0, 17.60 at 0.24 m and -4.78 at 0.38 m.

With insideFirst set to false, the same list gives about 19.27 degrees at position 0, but -3.10 at 0.14 m. The outer surface stays at about -4.78. The total resistance is identical in both runs, which shows why the direction has to come from the caller.

For the frost line, GetTemperatureDepth walks along the profile, finds the first layer whose end temperatures enclose the requested one, and interpolates linearly within it. In the first example, 0 degrees lies about 0.350 m deep, inside the second layer. In the reversed example it lies at about 0.121 m. A temperature outside the range between the two surfaces returns NaN, and so does any request against an empty profile.

Two details matter in that search. The product of the two differences is zero when the requested temperature equals a boundary temperature, so the surfaces themselves count as found. When both ends of a layer have the same temperature, for example because both air temperatures are equal, the interpolation would divide zero by zero, so the method returns the start of that layer. The search also works when the outside is warmer than the inside, because the test does not assume a falling temperature.

I store InsideTemperature and OutsideTemperature on the properties instead of passing them on each call. They describe the situation of the section just as Rsi and Rse do, and a user who changes them expects them to survive copying and saving. They therefore go into CopyDataNowTo and GetObjectData. The profile itself is not stored, because a saved copy would become stale as soon as a layer changed.

The saved data gains two keys, and all existing keys keep their names and types. A stream written earlier has neither of the new ones, so GetValue throws and the catch block sets both temperatures to their defaults. This is the same approach the constructor takes for the Fx keys. I reset both together, because a saved inside temperature combined with a default outside temperature would describe a situation nobody chose. The defaults are constants, so the field initializers and the catch block cannot drift apart.

Existing callers notice nothing in their results. The constructor call in PsiDetailElement, its Clone and its assignments to UValueLenght and UValue need no change, and the element can go on filling LayerList, Rsi and Rse as it does now. The new members only read those values, so they influence neither the U-value nor the arrow nor the lettering.

A test should pin down the two-layer example in both directions, including the number of points and the depth of 0 degrees. It should check that a layer without material, an empty list and a free U-value each yield an empty profile and a NaN depth. It should also check that equal air temperatures give a constant profile. For persistence, it should clone and serialize a section with changed temperatures, and load a stream without the new keys, expecting 20 and -5.

@@ -1,9 +1,12 @@
 /*
  * Holds the data of a U-value section: drawing style, arrow dimensions, label texts, layer list,
- * surface resistances, Fx selection and the computed U-value, along with the layer type
- * UValueSectionLayer. Element code fills LayerList, Rsi, Rse and the Fx fields and then calls
- * CalcUValue, which passes the layers to an external calculation object and stores the result in
- * UValue. GetArrowPolyLocationZero builds the element's outline from offs, len1, len2, w1 and w2,
+ * surface resistances, air temperatures, Fx selection and the computed U-value, along with the
+ * layer type UValueSectionLayer and the result type UValueSectionTemperature. Element code fills
+ * LayerList, Rsi, Rse and the Fx fields and then calls CalcUValue, which passes the layers to an
+ * external calculation object and stores the result in UValue. GetTemperatureProfile and
+ * GetTemperatureDepth work from the same layers and resistances plus the two air temperatures; they
+ * do not use the external object and store nothing.
+ * GetArrowPolyLocationZero builds the element's outline from offs, len1, len2, w1 and w2,
  * and the Fx helpers look up the entry whose combo index matches FxTypeIndex. Copying writes into
  * the destination's existing line, fill and layer objects. Deserialization reads groups of keys
  * separately, so a missing group keeps its defaults.
@@ -85,6 +88,28 @@
         }
 
 
+        /// <summary>
+        /// Thermal resistance of the layer in m2K/W (thickness divided by thermal conductivity).
+        /// NaN if the layer has no material, the conductivity is not positive or the thickness is
+        /// negative.
+        /// </summary>
+        public double ThermalResistance
+        {
+            get
+            {
+                if (material == null || thickness < 0)
+                    return double.NaN;
+
+                double lambda = (double)material.ThermalConductivity;
+                // NaN instead of 0, so that an unusable layer cannot silently drop out of a sum.
+                if (!(lambda > 0))
+                    return double.NaN;
+
+                return thickness / lambda;
+            }
+        }
+
+
         public double Thickness
         {
             get { return thickness; }
@@ -131,11 +156,51 @@
 #endregion
 
 
+#region UValueSectionTemperature
+
+    /// <summary>
+    /// One point of the temperature profile through a section: a surface or a boundary between two
+    /// layers. It is a calculation result and is not saved with the element.
+    /// </summary>
+    public class UValueSectionTemperature
+    {
+        private double position;
+        private double temperature;
+
+        public UValueSectionTemperature(double position, double temperature)
+        {
+            this.position = position;
+            this.temperature = temperature;
+        }
+
+
+        /// <summary>
+        /// Distance from the inside surface in m.
+        /// </summary>
+        public double Position
+        {
+            get { return position; }
+        }
+
+
+        /// <summary>
+        /// Temperature at this position in degrees Celsius.
+        /// </summary>
+        public double Temperature
+        {
+            get { return temperature; }
+        }
+    }
+
+#endregion
+
+
 #region UValueSectionProperties
     
     /// <summary>
     /// Properties for a U-value section element: drawing style, arrow geometry, label texts, layers
-    /// and the inputs and result of the U-value calculation.
+    /// and the inputs and result of the U-value calculation. The two air temperatures are used by
+    /// the temperature profile only and do not influence the U-value.
     /// </summary>
     [Serializable]
     public class UValueSectionProperties : AECProperties, ICloneable, ISerializable, ICyDialogPageProvider, ICyDialogDefaultsProvider
@@ -161,6 +226,12 @@
         private int savFxTypeIndex = 1;
         private double fxValue = 1.00;
 
+        // Air temperatures in degrees Celsius
+        private const double DefaultInsideTemperature = 20.0;
+        private const double DefaultOutsideTemperature = -5.0;
+        private double insideTemperature = DefaultInsideTemperature;
+        private double outsideTemperature = DefaultOutsideTemperature;
+
         // Pfeil
         double offs = 0.040;
         /// <summary>
@@ -271,6 +342,19 @@
                 this.lettering2 = "A1"; // Auto numbering number
             }
             
+            // Elements saved before the temperatures existed have neither key. Both values are
+            // reset together, so a stored temperature is never combined with a default one.
+            try
+            {
+                this.insideTemperature = (double)info.GetValue("InsideTemperature", typeof(double));
+                this.outsideTemperature = (double)info.GetValue("OutsideTemperature", typeof(double));
+            }
+            catch
+            {
+                this.insideTemperature = DefaultInsideTemperature;
+                this.outsideTemperature = DefaultOutsideTemperature;
+            }
+
             // Missing Fx keys reset both fields to their initializer values of 1.00 and index 1.
             try
             {
@@ -347,6 +431,24 @@
         {
             get { return rse; }
             set { rse = value; }
+        }
+
+        /// <summary>
+        /// Air temperature on the Rsi side in degrees Celsius.
+        /// </summary>
+        public double InsideTemperature
+        {
+            get { return insideTemperature; }
+            set { insideTemperature = value; }
+        }
+
+        /// <summary>
+        /// Air temperature on the Rse side in degrees Celsius.
+        /// </summary>
+        public double OutsideTemperature
+        {
+            get { return outsideTemperature; }
+            set { outsideTemperature = value; }
         }
 
         public bool IsFreeUValue
@@ -458,6 +560,9 @@
             info.AddValue("savFxTypeIndex", this.savFxTypeIndex);
             info.AddValue("fxValue", this.fxValue);
             info.AddValue("isFreeUValue", this.isFreeUValue);
+
+            info.AddValue("InsideTemperature", this.insideTemperature);
+            info.AddValue("OutsideTemperature", this.outsideTemperature);
         }
 
 
@@ -521,6 +626,8 @@
             destination.fxTypeIndex = this.fxTypeIndex;
             destination.savFxTypeIndex = this.savFxTypeIndex;
             destination.isFreeUValue = this.isFreeUValue;
+            destination.insideTemperature = this.insideTemperature;
+            destination.outsideTemperature = this.outsideTemperature;
         }
 
 
@@ -688,6 +795,97 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Total thermal resistance of the section in m2K/W: Rsi, all layers and Rse.
+        /// </summary>
+        /// <returns>NaN for a free U-value, an empty layer list or an unusable layer</returns>
+        public double GetThermalResistance()
+        {
+            // A free U-value is not tied to the layers, and without layers there is no
+            // construction to describe.
+            if (this.IsFreeUValue || LayerList.Count == 0)
+                return double.NaN;
+
+            double resistance = this.Rsi + this.Rse;
+
+            // A single layer with the resistance NaN makes the whole sum NaN.
+            for (int i = 0; i < LayerList.Count; i++)
+            {
+                resistance += LayerList[i].ThermalResistance;
+            }
+
+            return resistance;
+        }
+
+        /// <summary>
+        /// Steady-state temperatures at the inside surface, at each boundary between two layers and
+        /// at the outside surface, in this order.
+        /// </summary>
+        /// <param name="insideFirst">true if LayerList starts with the layer on the inside, false if
+        /// it starts with the layer on the outside</param>
+        /// <returns>One point more than there are layers, or an empty list if the section has no
+        /// valid thermal resistance</returns>
+        public List<UValueSectionTemperature> GetTemperatureProfile(bool insideFirst)
+        {
+            List<UValueSectionTemperature> profile = new List<UValueSectionTemperature>();
+
+            double total = GetThermalResistance();
+            // The negated comparison is also true for NaN.
+            if (!(total > 0))
+                return profile;
+
+            // The temperature falls in proportion to the resistance passed so far, beginning with
+            // the surface resistance on the inside.
+            double difference = insideTemperature - outsideTemperature;
+            double position = 0.0;
+            double resistance = this.Rsi;
+            profile.Add(new UValueSectionTemperature(position, insideTemperature - difference * resistance / total));
+
+            for (int i = 0; i < LayerList.Count; i++)
+            {
+                UValueSectionLayer layer = LayerList[insideFirst ? i : LayerList.Count - 1 - i];
+
+                position += layer.Thickness;
+                resistance += layer.ThermalResistance;
+                profile.Add(new UValueSectionTemperature(position, insideTemperature - difference * resistance / total));
+            }
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Distance from the inside surface in m at which the given temperature is reached, for
+        /// example 0 for the frost line.
+        /// </summary>
+        /// <param name="temperature">Temperature in degrees Celsius</param>
+        /// <param name="insideFirst">Direction of LayerList, see GetTemperatureProfile</param>
+        /// <returns>NaN if the temperature does not occur between the two surfaces or there is no
+        /// profile</returns>
+        public double GetTemperatureDepth(double temperature, bool insideFirst)
+        {
+            List<UValueSectionTemperature> profile = GetTemperatureProfile(insideFirst);
+
+            for (int i = 1; i < profile.Count; i++)
+            {
+                UValueSectionTemperature start = profile[i - 1];
+                UValueSectionTemperature end = profile[i];
+
+                // The product is positive only if both ends lie on the same side of the
+                // temperature, whichever side of the section is the warmer one.
+                if ((start.Temperature - temperature) * (end.Temperature - temperature) > 0)
+                    continue;
+
+                // Without a temperature drop in the layer there is nothing to interpolate.
+                if (start.Temperature == end.Temperature)
+                    return start.Position;
+
+                double part = (start.Temperature - temperature) / (start.Temperature - end.Temperature);
+                return start.Position + part * (end.Position - start.Position);
+            }
+
+            return double.NaN;
         }
 
         public void SetLettering2(int num)
